Disposing the settings dialog leaves behind the datalog debug window it may have opened. That window is a separate form, not a child control, so it stays alive and on screen. Disposing the dialog should also release that window, so it does not outlive the dialog.

The dialog keeps a reference in datalogDebugForm of type frmDatalogDebug. Judging by the name and the btnDtDebug button, this is a separate window the dialog opens for comm debugging. Dispose(bool) only handles two things. When disposing is true and components is non-null, it disposes the components container. Then it always calls base.Dispose. The base form only disposes the controls in its Controls tree. A separately shown form is probably not in that tree and probably not owned by the dialog. So nothing here ever disposes the debug window. The main window creates a new frmSettings each time, and the tests dispose one per case, so any debug window opened from an earlier instance is left open and holds its handle.

The fix belongs inside the disposing branch. Managed objects must only be touched there, since during finalization the debug form may already have been finalized. I will restructure the branch so that it still disposes components when that is non-null. It will then also dispose datalogDebugForm when it exists and is not already disposed, and clear the field. I will not dispose the debug window from some close handler. Dispose is the one path every caller goes through, including the tests that call dialog.Dispose() directly. The base call stays outside the branch and runs in both cases, as before.

Edge cases. If the debug window was never opened, the field is null and nothing happens. If the user already closed it, closing a modeless form probably disposes it, so IsDisposed is true and the call is skipped. Dispose is idempotent anyway, so a double dispose would be harmless. Clearing the field means a second Dispose of the dialog finds nothing to do. The header comment of the file describes disposal as releasing only the components container before the base call. It has to mention the debug window too.

Examples. Suppose the user opens the debug window, then the dialog is disposed. Today the debug window stays open. Afterwards its IsDisposed is true and the window is gone. If the user never opened it, behaviour is unchanged: components is disposed, then base.Dispose runs. A test should open the debug window, dispose the dialog, and assert that the window reports IsDisposed. It should also check that disposing a fresh dialog twice does not throw.

@@ -5,7 +5,8 @@
  * three analog grids to 10 rows. Besides the designer controls, the class keeps references of
  * types AppConfig, EcuDataStore, ConnectionSettings, EmulatorController and frmDatalogDebug, plus
  * the flags suppressEvents and isDirty, all shared across the form's members. Disposal releases
- * the components container and then hands off to the base form, which disposes the control tree.
+ * the components container and any datalog debug window the dialog opened, then hands off to the
+ * base form, which disposes the control tree.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -951,11 +952,21 @@
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && this.components != null)
+		if (disposing)
 		{
-			// Releases every component registered with the container, which the base form's
-			// disposal of child controls does not reach.
-			this.components.Dispose();
+			if (this.components != null)
+			{
+				// Releases every component registered with the container, which the base form's
+				// disposal of child controls does not reach.
+				this.components.Dispose();
+			}
+			// The debug window is a separate form, not a child control, so the base call does
+			// not reach it either. Skip it if the user already closed (and so disposed) it.
+			if (this.datalogDebugForm != null && !this.datalogDebugForm.IsDisposed)
+			{
+				this.datalogDebugForm.Dispose();
+			}
+			this.datalogDebugForm = null;
 		}
 		// The base call runs in both cases. It releases the window handle and disposes the child
 		// controls, which covers the tab pages, grids, text boxes and sensor controls declared
